The equipment catalogue repeats the same loop or switch once per category in almost every operation: selecting none, all or the defaults, setting the use limit, counting selected entries, checking a name, listing usable slots and mapping a type to its array. Each copy carries its own fallback rules, so adding a category or changing one rule means editing many parallel blocks and hoping they all agree. These operations should have one shared way of reaching the four active arrays. Every public method must keep its current name, results and ordering.

Right now the active arrays weaponSpriteArr, bodySpriteArr, helmetSpriteArr and secondarySpriteArr are each named explicitly in every method that touches them. ChangeInUse_SelectNone, ChangeInUse_SelectAll, ChangeInUse_SelectDefaults and SetAllUseCountMax each have four near-identical foreach loops that differ only in what they assign. ContainsSpriteStructName has four loops that do the same name comparison. GetPossibleIndexes has a four-case switch with the same CanUse loop copied into each case.

Mapping a category key to its array is also written more than once. GetSpriteArr, GetAmountInUse and GetSpriteStructArr each switch over Weapon, Secondary, Body_Down and Helmet_Down. Two of them return null or nothing for other types, and GetSpriteArr falls through to the weapons through its default label.

The cost is maintenance. Adding a category, or changing how the selection toggles work, means finding a dozen parallel blocks. Nothing checks that they stay in step. The fallback rules differ on purpose, and that is easy to miss when all three switches look alike.

My plan is to keep GetSpriteStructArr as the one place that maps a key to its active array, and build the others on it. I add a small predicate, IsCategoryKey, that is true only for the four keys. With it I can state each method's fallback rule on its own line instead of encoding it in the shape of a switch.

GetSpriteArr becomes a call to GetSpriteStructArr with the type itself when it is a key, and SpriteType.Weapon otherwise. That is exactly what the default label did. GetSpriteArr(SpriteType.Body_Up) returns weaponSpriteArr today through the fall-through, and it still will. GetSpriteArr(SpriteType.Helmet_Down) returns helmetSpriteArr in both versions.

GetAmountInUse already treated a null array as "count nothing", so it can take GetSpriteStructArr's result directly. For Body_Right it got null from its own switch and returned 0. It now gets null from GetSpriteStructArr and still returns 0. The counting loop below stays as it is.

For operations that span every category, I add GetAllActiveArrs, which returns the four arrays in the order weapon, body, helmet, secondary. I also add ForEachActive, which runs an action on every entry, category by category. The four ChangeInUse and use-limit methods then shrink to one call each, with a lambda that sets inUse or useCountMax. The order matches the old loops, which also went weapon, body, helmet, secondary. These methods only assign a field per entry, so the order is not observable anyway. SetAllUseCountMax captures its set argument in the lambda, and that behaves like the old loop variable use.

For the lambda's type I declare a void delegate next to the existing DelValidateFunc, instead of reaching for System.Action. The file already defines its own delegate for the validation callbacks, and this avoids a new using directive for one signature. Lambdas convert to either kind of delegate, and an assignment expression is a valid body for a void delegate. So spriteStruct => spriteStruct.inUse = false compiles as intended.

ContainsSpriteStructName becomes a nested loop over GetAllActiveArrs that returns true on the first name match and false at the end. It answers a yes-or-no question, so the order it scans in makes no difference.

GetPossibleIndexes needs care with the edge cases. For a type that is not a key, the old switch matched no case and returned an empty list. The new version checks IsCategoryKey first and returns the empty list early, so GetPossibleIndexes(SpriteType.Hand, true) is still empty. For a key, it loops over the array from GetSpriteStructArr and adds each slot whose entry passes CanUse, in ascending order as before.

I deliberately do not turn a null array into an empty list there. Before any Init or Load, the old code threw on weaponSpriteArr.Length, and the new code throws on spriteArr.Length in the same way. Quietly returning nothing would hide a call made too early. The same holds for ForEachActive and ContainsSpriteStructName: a foreach over a null array throws, just as the old per-array loops did.

A concrete case: after Init with only the built-ins, the weapon array holds eight enemy entries followed by eight friendly ones. GetPossibleIndexes(SpriteType.Weapon, true) gives slots 0 to 7 under both versions, and the friendly call gives 8 to 15. After ChangeInUse_SelectDefaults on arrays that also hold appended workshop entries, every entry whose name starts with 'd' has inUse true and every 'w' entry has it false. That is the same outcome as the four old loops.

I leave some things alone on purpose. Global_GetSpriteArr works on the global arrays, not the active ones. The GetColorArr overloads deal with facings and atlas strips, and folding those in would mix two concerns. Save and Load name each array explicitly because their positions are the stored format. Init, Init_Defaults and PrepareNewGame assign to the individual fields, so they keep naming them. None of the public names change, so the settings screen's calls to GetSpriteArr, the ChangeInUse methods, AreGameSettingsValid and PrepareNewGame compile and get the same answers.

A test should pin down the results for the non-key types, since the fallback rules are the subtle part. GetSpriteArr for Body_Up, Hand or Head_Down must return the weapon array reference. GetSpriteStructArr and GetAmountInUse for those types must give null and 0. GetPossibleIndexes must give an empty list. It should also check, with a mix of built-in and workshop entries, that the three selection methods and SetAllUseCountMax touch every entry in all four categories. Finally, GetPossibleIndexes should list the same slots as before for both sides after a few entries are deselected or used up.

@@ -398,6 +398,42 @@
 
 	private delegate bool DelValidateFunc(SpriteStruct spriteStruct);
 
+	private delegate void DelSpriteStructAction(SpriteStruct spriteStruct);
+
+	/// <summary>
+	/// True for the four category keys Weapon, Secondary, Body_Down and Helmet_Down, the only types
+	/// that own an active array.
+	/// </summary>
+	private static bool IsCategoryKey(SpriteType spriteType) {
+		switch (spriteType) {
+		case SpriteType.Weapon:
+		case SpriteType.Secondary:
+		case SpriteType.Body_Down:
+		case SpriteType.Helmet_Down:
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The four active arrays in the order weapon, body, helmet, secondary. Operations that touch
+	/// every category go through this instead of repeating a loop per array.
+	/// </summary>
+	private static SpriteStruct[][] GetAllActiveArrs() {
+		return new SpriteStruct[][] { weaponSpriteArr, bodySpriteArr, helmetSpriteArr, secondarySpriteArr };
+	}
+
+	/// <summary>
+	/// Runs action on every entry of every active array, category by category.
+	/// </summary>
+	private static void ForEachActive(DelSpriteStructAction action) {
+		foreach (SpriteStruct[] spriteArr in GetAllActiveArrs()) {
+			foreach (SpriteStruct spriteStruct in spriteArr) {
+				action(spriteStruct);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Clones each entry that passes validateFunc, or every entry when validateFunc is null, so the
 	/// result never shares objects with its source.
@@ -429,13 +465,7 @@
 	/// weapons.
 	/// </summary>
 	public static SpriteStruct[] GetSpriteArr(SpriteType spriteType) {
-		switch (spriteType) {
-		default:
-		case SpriteType.Weapon: return weaponSpriteArr;
-		case SpriteType.Secondary: return secondarySpriteArr;
-		case SpriteType.Body_Down: return bodySpriteArr;
-		case SpriteType.Helmet_Down: return helmetSpriteArr;
-		}
+		return GetSpriteStructArr(IsCategoryKey(spriteType) ? spriteType : SpriteType.Weapon);
 	}
 
 	/// <summary>
@@ -496,51 +526,18 @@
 	}
 
 	public static void ChangeInUse_SelectNone() {
-		foreach (SpriteStruct spriteStruct in weaponSpriteArr) {
-			spriteStruct.inUse = false;
-		}
-		foreach (SpriteStruct spriteStruct in bodySpriteArr) {
-			spriteStruct.inUse = false;
-		}
-		foreach (SpriteStruct spriteStruct in helmetSpriteArr) {
-			spriteStruct.inUse = false;
-		}
-		foreach (SpriteStruct spriteStruct in secondarySpriteArr) {
-			spriteStruct.inUse = false;
-		}
+		ForEachActive(spriteStruct => spriteStruct.inUse = false);
 	}
 
 	public static void ChangeInUse_SelectAll() {
-		foreach (SpriteStruct spriteStruct in weaponSpriteArr) {
-			spriteStruct.inUse = true;
-		}
-		foreach (SpriteStruct spriteStruct in bodySpriteArr) {
-			spriteStruct.inUse = true;
-		}
-		foreach (SpriteStruct spriteStruct in helmetSpriteArr) {
-			spriteStruct.inUse = true;
-		}
-		foreach (SpriteStruct spriteStruct in secondarySpriteArr) {
-			spriteStruct.inUse = true;
-		}
+		ForEachActive(spriteStruct => spriteStruct.inUse = true);
 	}
 
 	/// <summary>
 	/// Selects the built-in entries and deselects the workshop ones.
 	/// </summary>
 	public static void ChangeInUse_SelectDefaults() {
-		foreach (SpriteStruct spriteStruct in weaponSpriteArr) {
-			spriteStruct.inUse = spriteStruct.IsDefault();
-		}
-		foreach (SpriteStruct spriteStruct in bodySpriteArr) {
-			spriteStruct.inUse = spriteStruct.IsDefault();
-		}
-		foreach (SpriteStruct spriteStruct in helmetSpriteArr) {
-			spriteStruct.inUse = spriteStruct.IsDefault();
-		}
-		foreach (SpriteStruct spriteStruct in secondarySpriteArr) {
-			spriteStruct.inUse = spriteStruct.IsDefault();
-		}
+		ForEachActive(spriteStruct => spriteStruct.inUse = spriteStruct.IsDefault());
 	}
 
 	/// <summary>
@@ -548,18 +545,7 @@
 	/// every entry unlimited.
 	/// </summary>
 	public static void SetAllUseCountMax(int set) {
-		foreach (SpriteStruct spriteStruct in weaponSpriteArr) {
-			spriteStruct.useCountMax = set;
-		}
-		foreach (SpriteStruct spriteStruct in bodySpriteArr) {
-			spriteStruct.useCountMax = set;
-		}
-		foreach (SpriteStruct spriteStruct in helmetSpriteArr) {
-			spriteStruct.useCountMax = set;
-		}
-		foreach (SpriteStruct spriteStruct in secondarySpriteArr) {
-			spriteStruct.useCountMax = set;
-		}
+		ForEachActive(spriteStruct => spriteStruct.useCountMax = set);
 	}
 
 	/// <summary>
@@ -567,13 +553,7 @@
 	/// </summary>
 	public static int GetAmountInUse(SpriteType spriteType) {
 		int counter = 0;
-		SpriteStruct[] spriteArr = null;
-		switch (spriteType) {
-		case SpriteType.Weapon: spriteArr = weaponSpriteArr; break;
-		case SpriteType.Secondary: spriteArr = secondarySpriteArr; break;
-		case SpriteType.Body_Down: spriteArr = bodySpriteArr; break;
-		case SpriteType.Helmet_Down: spriteArr = helmetSpriteArr; break;
-		}
+		SpriteStruct[] spriteArr = GetSpriteStructArr(spriteType);
 		if (spriteArr != null) {
 			foreach (SpriteStruct spriteStruct in spriteArr) {
 				if (spriteStruct.inUse) {
@@ -603,24 +583,11 @@
 	/// the same name also counts.
 	/// </summary>
 	public static bool ContainsSpriteStructName(SpriteStruct compare) {
-		foreach (SpriteStruct spriteStruct in weaponSpriteArr) {
-			if (spriteStruct.name == compare.name) {
-				return true;
-			}
-		}
-		foreach (SpriteStruct spriteStruct in bodySpriteArr) {
-			if (spriteStruct.name == compare.name) {
-				return true;
-			}
-		}
-		foreach (SpriteStruct spriteStruct in helmetSpriteArr) {
-			if (spriteStruct.name == compare.name) {
-				return true;
-			}
-		}
-		foreach (SpriteStruct spriteStruct in secondarySpriteArr) {
-			if (spriteStruct.name == compare.name) {
-				return true;
+		foreach (SpriteStruct[] spriteArr in GetAllActiveArrs()) {
+			foreach (SpriteStruct spriteStruct in spriteArr) {
+				if (spriteStruct.name == compare.name) {
+					return true;
+				}
 			}
 		}
 		return false;
@@ -783,35 +750,14 @@
 	/// </summary>
 	public static List<int> GetPossibleIndexes(SpriteType spriteType, bool isEnemy) {
 		List<int> list = new List<int>();
-		switch (spriteType) {
-		case SpriteType.Weapon:
-			for (int i = 0; i < weaponSpriteArr.Length; i++) {
-				if (weaponSpriteArr[i].CanUse(isEnemy)) {
-					list.Add(i);
-				}
-			}
-			break;
-		case SpriteType.Secondary:
-			for (int i = 0; i < secondarySpriteArr.Length; i++) {
-				if (secondarySpriteArr[i].CanUse(isEnemy)) {
-					list.Add(i);
-				}
-			}
-			break;
-		case SpriteType.Body_Down:
-			for (int i = 0; i < bodySpriteArr.Length; i++) {
-				if (bodySpriteArr[i].CanUse(isEnemy)) {
-					list.Add(i);
-				}
-			}
-			break;
-		case SpriteType.Helmet_Down:
-			for (int i = 0; i < helmetSpriteArr.Length; i++) {
-				if (helmetSpriteArr[i].CanUse(isEnemy)) {
-					list.Add(i);
-				}
-			}
-			break;
+		if (!IsCategoryKey(spriteType)) {
+			return list;
+		}
+		SpriteStruct[] spriteArr = GetSpriteStructArr(spriteType);
+		for (int i = 0; i < spriteArr.Length; i++) {
+			if (spriteArr[i].CanUse(isEnemy)) {
+				list.Add(i);
+			}
 		}
 		return list;
 	}
